The gamma value in the gamma panel can only be set by dragging the slider. The box beside it is disabled, so a user who knows they want 2.2 has to hunt for it. Please let people type a gamma into that box, with the slider and preview following. Paste should work, Up and Down should nudge the value by 0.1, and Enter should finish the entry. Text that is not a number from 0 to 5 must not crash or change the filter: show it in red, keep OK and Apply unavailable meanwhile, and return to the last good value on leaving the box.

The box that shows gamma is created with Enabled set to false and ShortcutsEnabled set to false, so today it is only a readout. The single way to pick a value is the slider, which runs from 0 to 5000 at a thousand positions per gamma unit. That suits exploring, but it is poor for entering a known figure such as 2.2, because the user has to land on position 2200 exactly.

Enabling the box alone is not enough. gammaBox_TextChanged passes whatever the box holds to double.Parse. That is safe now only because the text comes from ToString on a number. Once a person types, every intermediate state reaches the handler: clearing the box to start over gives an empty string, and Parse throws a FormatException on it. So the handler has to expect text that is not yet a number.

The second gap is that text and slider are linked in one direction only. Moving the slider writes the box, but a text change never moves the slider. With typing allowed, entering 2.2 would leave the slider at 1000 while the filter works at 2.2, and the next touch of the slider would jump from the wrong place. The text handler therefore has to move the slider too.

That creates a loop I need to break. If typed text moves the slider, gammaTrackBar_ValueChanged fires and writes the box again. For a pasted "1.50" the slider goes to 1500 and the box would become "1.5" at once; for "1.2346" the slider rounds to 1235 and the box would become "1.235" while the user is still typing, which then also overwrites the filter's value. I want the typed text and its full precision to survive, so a flag, m_sliderFollowsText, is set while the text moves the slider, and the slider handler returns early when it is set. A try/finally clears it, so an exception cannot leave the slider cut off from the box.

For reading the number I use double.TryParse with NumberStyles.Float and the current culture. The culture has to match the ToString calls that fill the box, otherwise slider text would stop round-tripping where the decimal separator is a comma. The style matters as well: the short overload of TryParse also allows thousands separators, so in an English culture "0,5" would be read as 5, a valid gamma and ten times what was meant. With Float alone it is refused and the user sees that it is.

The accepted range comes from the slider's own Minimum and Maximum divided by the scale, which gives 0 to 5 inclusive. Taking it from the control means a later change to the slider limits carries the box along. The check is written as two comparisons that must both hold, so a NaN, which TryParse can return, fails it without a special case. The filter may well have a narrower range of its own near zero; the slider can already send it 0, so I leave that as it is, but it is worth checking.

For a value out of range I considered clamping, so that 7 becomes 5. I decide against it because clamping while someone types rewrites text under the caret, and clamping at the end swaps in a number nobody asked for. Refusing the text and showing it in red keeps the filter on the last accepted value and makes the state plain.

Red text alone leaves a trap: someone types 7, presses OK, and the image is processed with the previous gamma. So okButton and applyButton follow the validity of the text and are disabled while it is unusable. Reset and Cancel stay available, since neither depends on the typed number. When the box loses focus, unusable text is replaced by the gamma the filter holds, which raises TextChanged again, turns the text back to its normal colour and re-enables both buttons. Nobody can get stuck, because tabbing away is enough.

For the keyboard, Enter does the same restoration and then selects the text, ready for the next entry. Up and Down move the slider by 100 positions, which is 0.1 gamma, clamped to the slider's ends. Going through the slider keeps one path for writing the box. If the text is unusable and the slider already sits at its end, the step changes nothing and no event fires, so StepGamma also restores the text afterwards. All three keys are suppressed after handling, so that Enter does not beep and the arrows do not move the caret. If the host form defines an accept button, that form probably takes Enter before the box sees it, and leaving the box then does the restoring.

The conversion to a slider position deserves a little care. ResetValues casts gamma times 1000.0 straight to int, which is harmless for 1.0. Now that slider text such as "1.001" comes back through the conversion, a product that lands a hair below 1001 would truncate to 1000 and could pull the slider back a step. ToSliderValue rounds instead, and ResetValues uses it as well. The factor was written out in two places and would now be needed in more, so it becomes the constant GammaScale.

Two inputs show the effect. Dragging to 1500 writes "1.5" today, and that is parsed into the filter; under the new code the same happens, the computed position is again 1500, the slider does not move a second time and the preview refreshes once. Typing "2.2" is impossible today because the box is disabled; under the new code the filter gets 2.2, the slider goes to 2200 and the box keeps "2.2".

On the way to "2.2" the box passes through "2", which is accepted as gamma 2, and "2.", which parses to the same number, so the preview follows the typing without a red flash. An empty box does turn red for a moment, which I think is fair because there is no value to apply. Typing "7" leaves the filter and slider alone, disables OK and Apply, and on leaving the box a filter at 2.2 brings "2.2" back.

Nothing changes for code that hosts the panel. FiltersForm constructs it with new GammaPanel(), and everything I add is private, so that line keeps compiling and gets a panel that starts at gamma 1 as before. The comment at the top describes how slider and box interact, so it has to say that the box takes typing and what happens to text that does not qualify.

A test should pin down the accepted cases first: "2.2" moves the slider to 2200, and "1.2346" stays as typed while the slider sits at 1235. Then the refused ones: an empty string, "abc", "-1" and "5.1" each leave the slider where it was and disable OK and Apply. It should also cover leaving the box, Up at the top of the range with bad text in it, Reset after a typed value, and a culture with a decimal comma, where "1,5" has to mean one and a half.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose a gamma value for an AForge GammaCorrection filter and see it in a preview.
  * The track bar holds gamma times 1000 (0 to 5000, so gamma 0 to 5). Moving it writes the text
- * box, and a text change parses into the filter and refreshes the preview. ApplyFilter runs the
- * filter on the preview image, while the OK, Apply and Cancel buttons only raise events for the
- * host to act on.
+ * box. The box also takes typed text: a number within the track bar's range goes to the filter,
+ * moves the track bar and refreshes the preview. Any other text is shown in red and leaves the
+ * filter alone, and OK and Apply are disabled until the box holds a usable number again.
+ * ApplyFilter runs the filter on the preview image, while the OK, Apply and Cancel buttons only
+ * raise events for the host to act on.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using AForge.Imaging.Filters;
 
@@ -37,6 +40,19 @@
 		private Button applyButton;
 		private Button okButton;
 		private Button resetButton;
+		/// <summary>
+		/// Track bar steps per gamma unit: gamma 1.0 is position 1000, and 2.5 is 2500.
+		/// </summary>
+		private const double GammaScale = 1000.0;
+		/// <summary>
+		/// Track bar steps moved by one press of Up or Down in the text box, 0.1 gamma.
+		/// </summary>
+		private const int ArrowKeyStep = 100;
+		/// <summary>
+		/// True while typed text moves the track bar, so that the move does not rewrite the text
+		/// the user is still typing.
+		/// </summary>
+		private bool m_sliderFollowsText = false;
 
 		public GammaPanel()
 		{
@@ -97,24 +113,46 @@
 		private void ResetValues()
 		{
 			m_gammaAppliedofOperation.Gamma = 1.0;
-			// The slider scale is 1000 steps per gamma unit: gamma 1.0 gives 1000, and 2.5 gives
-			// 2500.
-			gammaTrackBar.Value = (int)(m_gammaAppliedofOperation.Gamma * 1000.0);
+			gammaTrackBar.Value = ToSliderValue(m_gammaAppliedofOperation.Gamma);
 			gammaBox.Text = m_gammaAppliedofOperation.Gamma.ToString();
 		}
 
 		private void gammaTrackBar_ValueChanged(object sender, EventArgs e)
 		{
+			if (m_sliderFollowsText)
+			{
+				return;
+			}
+
 			// Converts back: value 1500 writes "1.5", which gammaBox_TextChanged then parses into
 			// the filter.
-			gammaBox.Text = (gammaTrackBar.Value / 1000.0).ToString();
+			gammaBox.Text = (gammaTrackBar.Value / GammaScale).ToString();
 		}
 	
 		private void gammaBox_TextChanged(object sender, EventArgs e)
 		{
-			// Both this Parse and the ToString calls that fill the box use the current culture, so
-			// the text round-trips.
-			m_gammaAppliedofOperation.Gamma = double.Parse (gammaBox.Text);
+			double gamma;
+			bool accepted = TryReadGamma(out gamma);
+
+			// Without a usable number, OK and Apply would silently work with the previous gamma.
+			gammaBox.ForeColor = accepted ? SystemColors.WindowText : Color.Red;
+			okButton.Enabled = accepted;
+			applyButton.Enabled = accepted;
+			if (!accepted)
+			{
+				return;
+			}
+
+			m_gammaAppliedofOperation.Gamma = gamma;
+			m_sliderFollowsText = true;
+			try
+			{
+				gammaTrackBar.Value = ToSliderValue(gamma);
+			}
+			finally
+			{
+				m_sliderFollowsText = false;
+			}
 			filterPreview.RefreshFilter();
 		}
 		
@@ -143,6 +181,74 @@
 				e_ImageChanged.Invoke (this, new EventArgs());
 			}
 		}
+
+		private void gammaBox_Leave(object sender, EventArgs e)
+		{
+			RestoreGammaText();
+		}
+
+		private void gammaBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					RestoreGammaText();
+					gammaBox.SelectAll();
+					break;
+				case Keys.Up:
+					StepGamma(ArrowKeyStep);
+					break;
+				case Keys.Down:
+					StepGamma(-ArrowKeyStep);
+					break;
+				default:
+					return;
+			}
+			// Keeps Enter from beeping and the arrows from moving the caret.
+			e.SuppressKeyPress = true;
+		}
+
+		private void StepGamma(int steps)
+		{
+			int target = gammaTrackBar.Value + steps;
+			gammaTrackBar.Value = Math.Max(gammaTrackBar.Minimum, Math.Min(gammaTrackBar.Maximum, target));
+			// At either end the track bar may not move, and then unusable text would stay.
+			RestoreGammaText();
+		}
+
+		/// <summary>
+		/// Replaces unusable text with the gamma the filter holds; usable text stays as typed.
+		/// </summary>
+		private void RestoreGammaText()
+		{
+			double gamma;
+			if (!TryReadGamma(out gamma))
+			{
+				gammaBox.Text = m_gammaAppliedofOperation.Gamma.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the text box; false if it holds no number or one outside the track bar's range.
+		/// </summary>
+		private bool TryReadGamma(out double gamma)
+		{
+			// Both this TryParse and the ToString calls that fill the box use the current culture,
+			// so the text round-trips. Thousands separators are refused: "0,5" must not become 5.
+			if (!double.TryParse(gammaBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out gamma))
+			{
+				return false;
+			}
+			return gamma >= gammaTrackBar.Minimum / GammaScale
+				&& gamma <= gammaTrackBar.Maximum / GammaScale;
+		}
+
+		private static int ToSliderValue(double gamma)
+		{
+			// Rounds, since a product just below a whole step would otherwise lose that step.
+			return (int)Math.Round(gamma * GammaScale);
+		}
+
 		private void resetButton_Click(object sender, EventArgs e)
 		{
 			ResetValues();
@@ -189,13 +295,13 @@
 			// 
 			// gammaBox
 			// 
-			this.gammaBox.Enabled = false;
 			this.gammaBox.Location = new System.Drawing.Point(96, 13);
 			this.gammaBox.Name = "gammaBox";
-			this.gammaBox.ShortcutsEnabled = false;
 			this.gammaBox.Size = new System.Drawing.Size(70, 20);
 			this.gammaBox.TabIndex = 16;
 			this.gammaBox.TextChanged += new EventHandler(this.gammaBox_TextChanged);
+			this.gammaBox.KeyDown += new KeyEventHandler(this.gammaBox_KeyDown);
+			this.gammaBox.Leave += new EventHandler(this.gammaBox_Leave);
 			// 
 			// gammaTrackBar
 			//
